The drone heartbeat is timed differently at its two ends. Sending follows game time, so a paused or slowed flying client falls silent and the others remove its drone after five real seconds. Waiting counts plain clock time, so a client that freezes or is suspended for longer than that removes drones whose owners never stopped sending.

Heartbeats should go out every real second whatever the time scale, and a local stall should not pass for the owner's silence. A drone whose owner is really gone must still disappear after about five seconds. Calling SyncOn again must not double the heartbeats.

The heartbeat has a sending end and a waiting end, and they use different clocks. SyncOn sends one heartbeat through CheckSync and then leaves the rest to InvokeRepeating with a delay and period of 1f. InvokeRepeating runs on scaled game time. The waiting end compares Time.realtimeSinceStartup with lastHeartTime and destroys the object when the difference exceeds 5. Its own comment says that the timeout ignores Time.timeScale, which is right for the waiting end alone but makes the mismatch worse, because the sender does not ignore it.

Take a flying client that sets the time scale to 0 just after a heartbeat. Its repeat never comes due again. On another client that stored lastHeartTime as 100, the first Update later than 105 destroys the drone, although its owner is still connected. A time scale of 0.1 is no better: the repeat fires once in ten real seconds, and the receiver gives up halfway through each gap. With sending counted in unscaled time, both cases produce a heartbeat each real second and the receiver never gets near its limit.

The waiting end has a weakness of its own. A difference of two clock readings cannot tell a quiet owner from a client that was not running. Suppose UpdateHeart runs at 40.0, the last smooth frame is at 40.6, and then this client blocks for eight seconds while something loads. The next Update reads 48.6, finds 8.6 greater than 5 and destroys the drone. Heartbeats may well be waiting to be handled at that moment, but the object is gone before they can count.

What I want on this side is silence measured over time in which the client could have heard something. So I replace the stored timestamp with a running total, silence, which UpdateHeart sets to 0 and each frame increases by Time.unscaledDeltaTime, capped at MaxSilenceStep, which is 0.5. In the example the total is about 0.6 before the block and about 1.1 after it, so the drone stays and there are nearly four more seconds for a heartbeat to arrive. If the owner really has left, the total keeps growing and passes 5 a little later.

Raising the five-second limit is the cheaper alternative, but it only moves the problem: a longer stall still trips it, a time scale of 0 still silences the sender for good, and abandoned drones hang around longer for everyone. Handling the application pause callback would cover suspension but not a long blocking frame. Capping what one frame may contribute covers both with one rule, and it does not depend on whether the platform includes the suspended time in the frame's delta.

For the sender I considered keeping InvokeRepeating and correcting for the time scale, but a scale of 0 leaves nothing to correct. A coroutine waiting in real time would work too. Since Update already exists and already looks after the other half of the heartbeat, a second small counter there is simpler, and both halves then read the same unscaled delta.

That counter, sendElapsed, starts at -1, meaning SyncOn has not run, so a drone that only listens never sends. SyncOn sends its immediate heartbeat as before and sets the counter to 0. Once it reaches HeartInterval, one heartbeat goes out and the remainder modulo the interval is kept. After a frame of 8.3 seconds on a fresh counter that means a single heartbeat with about 0.3 carried over, not a burst of eight. The sender's delta is deliberately not capped, because after a stall the others need to hear from it as soon as possible.

This also settles what happens when SyncOn is called twice on one object. At present each call schedules another InvokeRepeating, so two calls give two heartbeats a second for as long as the object lives. With a counter, the second call sends its immediate heartbeat and restarts the same rhythm. A null player keeps its current meaning: the count runs, CheckSync finds zenretec null and sends nothing. The message itself, its type and its userid entry stay as they are, so clients without this change understand it equally well.

There are limits I accept. A total of 4.6 before a stall becomes 5.1 after it and the drone goes, which is fair for an owner already that quiet. Below two frames per second the cap stretches the timeout, since each frame counts for at most half a second. UpdateHeart may run earlier in the same frame as Update, so that frame's delta is added to a fresh 0 and the deadline can fall a frame early. A flying client that is fully suspended still cannot send, and its drone will still vanish elsewhere.

One difference needs checking outside this class. An InvokeRepeating keeps firing on a disabled component, whereas Update does not. If anything disables DroneSync or deactivates the drone while its owner is flying it, heartbeats would now stop. That would probably be an odd thing to do in flight, but I should look through the drone code before relying on it.

Existing callers are unaffected in shape. AvatarTests builds a GameObject with Drone and DroneSync and fetches the component, and that still works: with both counters at -1, Update neither sends nor destroys. SyncOn and UpdateHeart keep their signatures, and lastHeartTime is private, so nothing outside the class can be reading it directly.

Tests should pin down that an object with no heartbeat survives indefinitely, that one heartbeat followed by more than five seconds of ordinary frames destroys it, and that one very long frame after a recent heartbeat does not. On the sending side, they should show about one heartbeat per real second with the time scale at 0, and the same rate after SyncOn is called twice. The comments that describe the timing have to change along with the behaviour, since they currently speak of a scheduled repeat and of plain elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Ties a drone to a player's movement sync. SyncOn registers a callback that packs the object's
  * position and rotation into an eight-float array, then sends a heartbeat at once and every second
- * after. SyncOff lands the drone and removes that callback. Update destroys the object once more
- * than five seconds pass without UpdateHeart, but only after the first UpdateHeart call.
+ * of real time after. SyncOff lands the drone and removes that callback. Update destroys the object
+ * once it counts more than five seconds without UpdateHeart, but only after the first UpdateHeart
+ * call. Neither side depends on Time.timeScale, and a stall of this client adds at most
+ * MaxSilenceStep to the counted silence.
  */
 using UnityEngine;
 using SynchronizationBehavior;
@@ -10,9 +12,31 @@
 public class DroneSync : MonoBehaviour {
 
     /// <summary>
-    /// -1 means no heartbeat yet, so Update never destroys the object before the first UpdateHeart.
+    /// Real seconds between two heartbeats sent for the player who flies the drone.
     /// </summary>
-    float lastHeartTime = -1;
+    const float HeartInterval = 1f;
+
+    /// <summary>
+    /// Counted seconds of silence after which a drone that has had a heartbeat is destroyed.
+    /// </summary>
+    const float HeartTimeout = 5f;
+
+    /// <summary>
+    /// The most that one frame can add to the silence. A stalled or suspended client cannot handle
+    /// heartbeats either, so the rest of such a gap says nothing about the sender.
+    /// </summary>
+    const float MaxSilenceStep = 0.5f;
+
+    /// <summary>
+    /// Seconds of silence counted since the last UpdateHeart. -1 means no heartbeat yet, so Update
+    /// never destroys the object before the first UpdateHeart.
+    /// </summary>
+    float silence = -1;
+
+    /// <summary>
+    /// Real seconds since a heartbeat was last due. -1 means SyncOn has not run, so none is sent.
+    /// </summary>
+    float sendElapsed = -1;
     ZenretecPlayer zenretec;
     Drone drone;
 
@@ -61,11 +85,11 @@
 
         }
 
-        // Calling once here avoids waiting for the one-second first delay of the repeat. When
-        // zenretec is null, the repeat is still scheduled but sends nothing.
+        // The first heartbeat goes out here and Update sends the following ones. Restarting the
+        // count means that another SyncOn shifts the rhythm instead of adding a second one. When
+        // zenretec is null, the count still runs but sends nothing.
         CheckSync();
-
-        InvokeRepeating("CheckSync", 1f, 1f);
+        sendElapsed = 0;
 
     }
 
@@ -79,6 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Sends a heartbeat each time a full interval of real time has passed since SyncOn.
+    /// </summary>
+    void CountSending() {
+        if (sendElapsed < 0) {
+            return;
+        }
+
+        sendElapsed += Time.unscaledDeltaTime;
+        if (sendElapsed >= HeartInterval) {
+            // One heartbeat is enough after a long frame. The remainder keeps the rhythm.
+            sendElapsed %= HeartInterval;
+            CheckSync();
+        }
+    }
+
     void CheckSync() {
         if (zenretec != null) {
             var data = new DroneManager.HostSyncData(DroneManager.HostSyncData.DataType.droneHeart);
@@ -88,15 +128,28 @@
     }
 
     /// <summary>
-    /// Each call pushes back the five-second deadline checked in Update.
+    /// Each call starts the count of silence, which Update checks, again from zero.
     /// </summary>
     public void UpdateHeart() {
-        lastHeartTime = Time.realtimeSinceStartup;
+        silence = 0;
     }
 
     private void Update() {
-        // Real time is used, so the timeout ignores Time.timeScale.
-        if (lastHeartTime > 0 && Time.realtimeSinceStartup - lastHeartTime > 5) {
+        CountSending();
+        CountSilence();
+    }
+
+    /// <summary>
+    /// Destroys the object once the counted silence exceeds the timeout.
+    /// </summary>
+    void CountSilence() {
+        if (silence < 0) {
+            return;
+        }
+
+        // Unscaled time is used, so the timeout ignores Time.timeScale.
+        silence += Mathf.Min(Time.unscaledDeltaTime, MaxSilenceStep);
+        if (silence > HeartTimeout) {
             Destroy(gameObject);
         }
     }
